When two characters are in the same vent and control passes from one to the other, the vent view drops out for a frame. The tilemap and its covers disappear, the global light jumps to full brightness and the music mixer is reset, then everything switches back. The player never left the vent, so this reads as a glitch. The vent view, its lighting and its music should stay in place without interruption for as long as the controlled character is anyone inside. The newly controlled character should be visible at once and the previous one hidden. Leaving the vent should work as it does now.

The coroutine `InVentilationShaft` ties the vent view to one particular character. It polls until the controlled character is found in `playersInVent`, stores that one as `target`, applies the view, and then holds it while `target` is still `PlayControllManager.instance.currentPlayer` and still in the list. The hold condition therefore asks "is this same person still controlled and inside", when the question that matters for the view is "is whoever is controlled inside".

Those two questions only differ when more than one character occupies the shaft, and that situation is real: `VentObject` calls `AddPlayer` both for `barabin` and for a general `character`. Once both are inside, moving control between them fails the first half of the hold condition even though the player is still looking at the inside of the vent.

With characters A and B both in the list and A controlled, the global light sits at 0.5. Control moves to B. Under the present lines the hold loop ends, the three vent objects are deactivated, A's sprite is disabled because A is still in the list, the mixer is reset and the light goes to 1.2. Then comes `yield return null`, so that state is rendered. On the next frame the outer loop finds B straight away and applies the vent view again. The light reads 0.5, 1.2, 0.5 across the handover, B's sprite is only switched on at the end of that sequence, and the music goes through a reset and a change for nothing.

Dropping the trailing `yield return null` looks like the cheapest cure, since the next pass would then find B within the same frame. I don't want that. It would still reset the mixer and set it again, which may be audible depending on how `SoundManager` does the switch, and it would hide the mistake in the hold condition instead of correcting it. That yield also guarantees a frame between one view ending and the next search, and I would rather keep it for the case where control really has gone outside.

So the hold loop should follow control across occupants. Each frame it asks which occupant is controlled. If the answer is still `target`, nothing happens. If it is someone else, the outgoing character's sprite follows the existing rule, visible only when that character is no longer in the list, the incoming character's sprite is enabled, and `target` becomes the newcomer. If nobody inside is controlled, `target` becomes null and the loop ends, and only then is the normal view restored. For A and B the light stays at 0.5 throughout, the objects stay active, the mixer is not touched, and the sprites swap in the same frame.

The search for the controlled occupant is now needed in two places, the initial poll and the hold loop. The present version is a nested `foreach` with a `break_flag` inside a `while (true)`, which is awkward enough once and shouldn't be copied. I pull it out as `FindControlledOccupant`, which returns the matching character or null. The poll then becomes a plain loop on `target == null`. It still looks immediately before waiting at all, and still waits with `WaitForFixedUpdate` between attempts, so entering the vent reacts exactly as quickly as today.

Going back to the normal view is also written out twice, once in `RemoePlayer` and once at the end of the coroutine's pass: the same three objects, the same mixer reset, the same 1.2 intensity. Since the meaning of "the view ends" is what I'm reworking, I want it stated in one place, so both paths call `RestoreNormalView`. In the coroutine this puts the sprite update ahead of the deactivation instead of in the middle of it, but there is no yield between them, so no frame can show the difference.

`RemoePlayer` keeps its own path for the last occupant leaving. It stops the coroutine, clears the handle and restores the view immediately, without waiting for the coroutine to notice. It doesn't touch any sprite there, and it doesn't need to when the leaver is the controlled character, because that sprite was enabled when the view was applied or when control was handed over.

The case to be careful with is the controlled character leaving while another occupant stays behind. Say A is controlled and is removed, and B remains without control. The list isn't empty, so `RemoePlayer` leaves the coroutine running. On its next step the search looks for A, who is no longer listed, and returns null. A's sprite is set to visible because the list no longer contains A, `target` becomes null, and the normal view is restored. That is the same outcome, at the same step, as the present condition gives through its `Contains` half. The coroutine then goes back to polling for B.

Another combination is the controlled character leaving and control landing on a remaining occupant before the coroutine resumes. The search returns the remaining one, the leaver stays visible, the newcomer is shown and the view holds, which is right because the player is still inside. Control moving to someone outside the vent gives null from the search, hides the old occupant because it is still listed, and ends the view, again as now. In the hold loop the null check on `next` matters, since there is no incoming sprite to enable when control goes outside.

The final `target = null` at the end of each pass loses its purpose: the loop can only finish with `target` null, and the variable is assigned afresh at the top of the next pass. The header comment also has to change, because it says the view lasts until control moves elsewhere or that player leaves, which stops being true for a move between occupants.

A test should put two characters in the shaft, control the first, let the coroutine apply the view, switch control to the second and step one frame at a time. On every step `BlackTilemap` should be active and the light at 0.5, and after the first step the second sprite should be enabled and the first disabled. It is worth counting mixer calls too, if the test setup allows it, since a reset followed by a change would be invisible in the final state. Two companion cases should pin what must not move: control going to a character outside ends the view and hides the occupant, and the controlled character leaving while another stays ends the view with the leaver still visible.

@@ -2,9 +2,10 @@
  * Tracks which player characters are inside a vent. While the character under control is among
  * them, it shows the vent tilemap and its cover objects, switches the music mixer and dims the
  * global 2D light. One coroutine, started by AddPlayer, waits for the current player to be listed
- * and applies the vent view. It keeps the view until control moves elsewhere or that player
- * leaves, then restores the normal view and repeats while anyone remains. RemoePlayer restores
- * everything and stops the coroutine once the list is empty.
+ * and applies the vent view. It keeps the view while the character under control is anyone in the
+ * vent, so switching between occupants does not interrupt it. Once control is outside the vent it
+ * restores the normal view and repeats while anyone remains. RemoePlayer restores everything and
+ * stops the coroutine once the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
         BlackTilemap.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the character under control if it is in the vent, otherwise null.
+    /// </summary>
+    PlayerCharacter FindControlledOccupant()
+    {
+        var cur = PlayControllManager.instance.currentPlayer;
+        foreach (var player in playersInVent)
+        {
+            if (player == cur)
+                return player;
+        }
+        return null;
+    }
+
     public void AddPlayer(PlayerCharacter character)
     {
         playersInVent.Add(character);
@@ -44,6 +59,21 @@
         {
             inVSCor = StartCoroutine(InVentilationShaft());
         }
+    }
+
+    /// <summary>
+    /// Ends the vent view: hides the vent objects and resets the music mixer and the light.
+    /// </summary>
+    void RestoreNormalView()
+    {
+        VentilationShaftTileMapObj.SetActive(false);
+        VisualBlockage.SetActive(false);
+        BlackTilemap.SetActive(false);
+
+        SoundManager.instance.ResetMusicMixer();
+
+        // Normal intensity; the vent view uses 0.5.
+        GameObject.Find("Global Light 2D").GetComponent<Light2D>().intensity = 1.2f;
     }
 
     public void RemoePlayer(PlayerCharacter character)
@@ -57,40 +87,20 @@
                 StopCoroutine(inVSCor);
             inVSCor = null;
 
-            VentilationShaftTileMapObj.SetActive(false);
-            VisualBlockage.SetActive(false);
-            BlackTilemap.SetActive(false);
-
-            SoundManager.instance.ResetMusicMixer();
-
-            // Sets the light back to the intensity also used when the coroutine leaves the vent
-            // view; the vent view uses 0.5.
-            GameObject.Find("Global Light 2D").GetComponent<Light2D>().intensity = 1.2f;
+            RestoreNormalView();
         }
     }
     IEnumerator InVentilationShaft()
     {
         while(playersInVent.Count > 0)
         {
-            PlayerCharacter target = null;
+            PlayerCharacter target = FindControlledOccupant();
             // Polls on each physics step until the controlled character is one of those in the
             // vent.
-            while (true)
+            while (target == null)
             {
-                var cur = PlayControllManager.instance.currentPlayer;
-                bool break_flag = false;
-                foreach (var player in playersInVent)
-                {
-                    if(player == cur)
-                    {
-                        target = player;
-                        break_flag = true;
-                        break;
-                    }
-                }
-                if (break_flag)
-                    break;
                 yield return new WaitForFixedUpdate();
+                target = FindControlledOccupant();
             }
 
             SoundManager.instance.ChangeMusicMixer(mixerGroup);
@@ -103,26 +113,27 @@
             target.mySpriteRenderer.enabled = true;
             GameObject.Find("Global Light 2D").GetComponent<Light2D>().intensity = 0.5f;
 
-            // Holds the vent view until control switches to another character or this one is
-            // removed.
-            while ((target == PlayControllManager.instance.currentPlayer) && playersInVent.Contains(target))
+            // Holds the vent view while the controlled character is anyone in the vent. When
+            // control passes between occupants, only the sprites change and the view stays up.
+            while (target != null)
             {
                 yield return null;
+
+                PlayerCharacter next = FindControlledOccupant();
+                if (next == target)
+                    continue;
+
+                // The previous character stays visible only if it has left the vent, so an
+                // occupant who is no longer controlled is hidden.
+                target.mySpriteRenderer.enabled = !playersInVent.Contains(target);
+                if (next != null)
+                    next.mySpriteRenderer.enabled = true;
+                target = next;
             }
 
-            VentilationShaftTileMapObj.SetActive(false);
-            VisualBlockage.SetActive(false);
-            BlackTilemap.SetActive(false);
-
-            // After the view ends, the sprite stays visible only if the character has left the
-            // vent, so an occupant who is no longer controlled is hidden.
-            target.mySpriteRenderer.enabled = !playersInVent.Contains(target);
-
-            SoundManager.instance.ResetMusicMixer();
-            GameObject.Find("Global Light 2D").GetComponent<Light2D>().intensity = 1.2f;
+            RestoreNormalView();
 
             yield return null;
-            target = null;
         }
     }
 }
